The preview of the IVA settlement lists each account's totals but never says what the period comes to. Users must add up the balances by hand before confirming a posting. The grid should end with the expected result, stating whether IVA is payable or recoverable and how much.

The preview loops over a fixed list of ten accounts and adds one row per account with its debit, credit and balance. Nothing carries over from one account to the next, so the figure that matters most, what the period will yield, is absent. The header comment says that the settlement moves each VAT balance into 3455 and the result into 34571 or 34561, so that result follows from numbers the loop already reads.

I accumulate the debit and credit totals inside the loop and add one closing row after it. The list also contains 34561 and 34571, which only receive the result; counting them would mix amounts from earlier settlements into the estimate, so I leave them out of the sum while still showing their rows. Balances already in 3455 do count, because the result is whatever that account ends up holding. Running the balance queries again for a separate calculation would give the same figures at extra cost, and filling in the 34561 or 34571 row with the estimate would pass it off as a posted amount. A separate row with an empty account code and "(previsto)" in its description avoids that confusion.

Take 3451 with a debit balance of 100, 3452 with a debit balance of 50, 3453 with a credit balance of 400, and the rest at zero. Today the grid shows ten rows with 100, 50 and -400 among them and leaves the sum to the user. With the new row it ends in "IVA a pagar (previsto)" with a balance of -250. If 3453 had only 120 in credit, the last row would read "IVA a recuperar (previsto)" with 30. I keep the sign, since the Saldo column already uses positive for debit and negative for credit.

When the sum is zero, the row says that there is nothing to pay or recover, which covers both an empty period and balances that cancel out. A test should pin down those three outcomes, plus a case where 34561 or 34571 has a balance and the result does not move. The main form opens this one through its parameterless constructor, which is unaffected. The header comment describes the preview as showing only the sums, so it needs to mention the closing row as well.

@@ -2,7 +2,8 @@
  * Computes and posts the IVA (VAT) settlement for one month or one quarter of a chosen year. The
  * period controls feed a list of month numbers, which GetAccountBalance uses to sum debits and
  * credits of the VAT accounts from tb_transacoes; btnVisualizar_Click only shows those sums in the
- * grid. btnSalvar_Click first checks tb_apuraberto so the same month, or a month overlapping a
+ * grid, with the expected result in a last row. btnSalvar_Click first checks tb_apuraberto so
+ * the same month, or a month overlapping a
  * closed quarter, is not settled twice. It then moves each VAT balance into 3455 and the result
  * into 34571 or 34561 through docBLL, posts the entry through lanBLL.Cadapurar, and records the
  * period key in tb_apuraberto only when that posting succeeds.
@@ -151,6 +152,9 @@
                 // period.
                 string[] accounts = { "3451", "3452", "3453", "34541", "34542", "34543", "34544", "3455", "34561", "34571" };
 
+                // Totals of the accounts that make up the result, shown in the last row.
+                decimal resDeb = 0, resCred = 0;
+
                 foreach (var acc in accounts)
                 {
                     decimal totD, totC;
@@ -175,7 +179,21 @@
 
                     // Values go into Conta, Descrição, Débito, Crédito and Saldo in that order.
                     dgv_dados.Rows.Add(acc, name, totD, totC, balance);
-                }
+
+                    // 34561 and 34571 only receive the result, so they do not count towards it.
+                    if (acc != "34561" && acc != "34571")
+                    {
+                        resDeb += totD;
+                        resCred += totC;
+                    }
+                }
+
+                // A net debit is recoverable and a net credit is payable, as in btnSalvar_Click.
+                decimal resultado = resDeb - resCred;
+                string descricao = "Sem IVA a pagar nem a recuperar (previsto)";
+                if (resultado > 0) descricao = "IVA a recuperar (previsto)";
+                else if (resultado < 0) descricao = "IVA a pagar (previsto)";
+                dgv_dados.Rows.Add("", descricao, resDeb, resCred, resultado);
             }
             catch (Exception ex)
             {
